Sample holes used to preview report layouts carry no initiation data. The detonator, booster, booster count, firing time and detonator depth fields are never filled by the sample data, so the primer columns of a report design preview as blank or zero. Sample holes should carry a toe primer and an upper primer, with delays and depths that vary from hole to hole. The expected sample property count should be updated to match.

Today `SamplePopulate` fills the hole's geometry, drill details, coordinates, the diagram and the two flat deck summaries. It then appends sample decks and initiators. None of the primer fields are touched: `Detonator1`–`Detonator4`, `Booster1`–`Booster4`, `NumBoosters`, `FiringTime1`–`FiringTime4` and `DetDepth1`–`DetDepth4`. The string ones stay null, as the constructor comment says, and the numeric ones stay 0. Real holes do fill these; the conversion code writes `Booster2` from a primer abbreviation, for instance. A designer working against sample data therefore cannot judge how a primer table or a timing column will look, because every row is empty or zero.

I want each sample hole to have two primers, one near the toe and one just below the stemming. That layout is typical of a production hole and fills the first two slots of each primer field. I considered giving primers only to odd-numbered holes so the preview would mix one-primer and two-primer rows. But `SampleSize` returns one fixed count that unit tests compare against, and a count that depends on `seq` could not be expressed there. So every sample hole gets the same nine assignments: `Detonator1`, `Detonator2`, `Booster1`, `Booster2`, `NumBoosters`, `FiringTime1`, `FiringTime2`, `DetDepth1` and `DetDepth2`. The `_Initiators` list is left as it is, because `RPTInitiator.SamplePopulate` is outside this class.

The values follow the pattern the method already uses, built from the units digit of `seq`. `FiringTime1` is that digit times 25 ms, so holes step through a ring in 25 ms increments. The upper primer fires 9 ms after the toe primer. `DetDepth1` is `Depth - 0.5` and `DetDepth2` is `Stemming + 0.5`. Both depend on `Depth` and `Stemming`, so the new assignments go after `Deck2Horizon = 0`, where both are already set. Slots 3 and 4 stay null or 0, so the constructor comment about detonator and booster strings staying null until assigned remains true.

Take seq 23. Under the present lines, `Detonator1` and `Booster1` are null, while `NumBoosters`, `FiringTime1` and `DetDepth1` are 0. Under the new lines `NumBoosters` is 2, and `FiringTime1` is 75 and `FiringTime2` is 84. `DetDepth1` is about 9.9 (10.4 − 0.5) and `DetDepth2` is 2.9 (2.4 + 0.5). For seq 0, both firing times start at 0 and 9, and `DetDepth1` is 9.6.

Because `SampleSize` has to stay in step with what `SamplePopulate` sets, its return value rises by the nine new assignments, from 40 to 49. The unit tests that compare against it probably count the assigned properties, so they should now see 49. Those tests should also pin down the seq 23 timings and depths given above, and check that `Detonator3` and `Booster3` stay null.

@@ -413,6 +413,22 @@
             Deck2AmountUnit = "m";
             Deck2Length = Stemming;
             Deck2Horizon = 0;
+            // Each sample hole carries two primers so report layouts can show initiation data.
+            // Primer 1 sits 0.5 above the toe and primer 2 sits 0.5 below the stemming, so Depth
+            // and Stemming must already be set. For example, seq 23 gives DetDepth1 about 9.9 and
+            // DetDepth2 2.9.
+            Detonator1 = "Electronic";
+            Detonator2 = "Electronic";
+            Booster1 = "400g";
+            Booster2 = "400g";
+            NumBoosters = 2;
+            DetDepth1 = Depth - 0.5;
+            DetDepth2 = Stemming + 0.5;
+            // Holes in a ring fire 25 ms apart by the units digit of seq, and the upper primer
+            // fires 9 ms after the toe primer. For example, seq 23 gives 75 and 84. Slots 3 and 4
+            // are left unset.
+            FiringTime1 = (seq % 10) * 25.0;
+            FiringTime2 = FiringTime1 + 9.0;
             // Decks are appended, never cleared, so a second call on the same instance doubles the
             // list. Deck seq 0–4 gives DeckNumber 5 down to 1.
             for (int i = 0; i < 5; i++)
@@ -439,7 +455,7 @@
         {
             // This is the fixed count that unit tests compare against. Keep it in step with the
             // properties SamplePopulate sets.
-            return 40;
+            return 49;
         }
 
         /// <summary>
